The box filter tool should only ever filter by the box the user has just dragged. Today a left release that arrives with no press before it is treated as the end of a drag, so corners from an earlier box can narrow the schedule again, or the tool drops back to orbit before anything is drawn. If a release is missed, the box keeps following the pointer with no button held. The box must also end where the button is released. Stray releases should leave the filter and active tool alone, and a missed release should abandon the box.

OnMouseUp checks only that the changed button is the left one. It sets dragging to false without first asking whether it was true, then sorts startPoint and endPoint into min and max. So any left release reaching the tool is taken as the end of a box, whether or not the tool saw the press. The header comment sets out what follows: a box over 4 pixels each way is ANDed into the filtered schedule setup, and the viewport goes back to orbit unless the tool was double-clicked.

That matters because the corners are plain fields that survive the drag. DevelopmentSetupStep creates one FilterByBoxTool and keeps it in the Tag of itemFilterDrawBoxTool, so the same instance, with its old corners, probably serves every activation from that item. A press made elsewhere and let go over the view, or a press made before the tool became active, can plausibly deliver such a release.

Take a first box dragged from (50,80) to (20,100). Later the tool is active again and a left release arrives at (300,200) with no press. Under the present lines min is (20,80) and max is (50,100), a 30 by 20 box that passes the size check, so the old rectangle is projected again through whatever the camera now shows and can hide items nobody selected. On a fresh instance both points are (0,0): no filter results, but the tool still hands over to orbit before the user has drawn anything. With dragging required in the condition, both cases do nothing at all.

The end corner has a smaller fault of the same kind. It is whatever the last move stored, and the release position is never read. If the press is at (50,80), the last move at (20,100) and the release at (18,104), the present lines give a 30 by 20 box, while the user let go at one of 32 by 24. Copying args.CurrentPos into endPoint before the corners are sorted gives (18,80) to (50,104). When the last move and the release agree, the result is the same as now.

Requiring dragging on release is only as good as the flag itself. If the view loses the mouse during a drag, for instance because a dialog takes over, the release may never reach the tool and dragging stays true. OnMouseMove then keeps moving the end corner with no button down, and a later stray release would still pass my new condition. So a move that arrives while dragging has to confirm that the left button is held, and otherwise end the drag without a filter. The move already sets DisplayChanged in every case, so the abandoned box should vanish on that same repaint.

For the button state I use Control.MouseButtons from Windows Forms, which the file already imports. The move arguments may carry the held buttons themselves, but I only know ButtonChanged, which describes a change rather than a state, so I don't want to lean on it during a move. I test the left bit rather than equality, so holding another button as well does not cancel the box. This assumes moves are handled as their window messages arrive; that is probably so, but worth checking in the viewport.

I considered resetting both corners to an empty point after each box instead. That would stop the old rectangle from being reused, but a stray release would still count as a tiny drag and switch the tool away, and it would do nothing for a missed release. Asking whether a drag is in progress answers the actual question. The leftover values are then harmless, and a comment beside the fields can say so, while the header and the summary on dragging need to describe the new rules.

Tests should pin down that a left release without a press adds no filter and leaves the current tool alone, both on a new instance and after an earlier box, and that the release position decides the final corner. An ordinary press and release must still switch to orbit, even for a mere click. Because Control.MouseButtons reads live input, a test that calls OnMouseMove directly sees the button as up, so the missed release is easy to cover there, whereas dragging with the button held needs real or injected input.

@@ -1,7 +1,10 @@
 /*
  * Rubber-band tool that turns a left-drag on the 3D view into a frustum filter. Mouse down records
  * both corners, and mouse move updates the end corner and asks for a redraw so DrawElastic paints
- * the box. Mouse up sorts the corners; if both sides exceed 4 pixels, it turns the screen
+ * the box. A move without the left button held means that the release was missed, so the drag is
+ * abandoned without a filter. Mouse up is ignored unless a drag is in progress; it takes the
+ * release position as the end corner and sorts the corners; if both sides exceed 4 pixels, it
+ * turns the screen
  * rectangle into world-space planes and ANDs a PlaneFilter into the canvas's filtered schedule
  * setup. Unless the tool was double-clicked, the viewport then goes back to its orbit tool.
  */
@@ -19,9 +22,13 @@
     internal class FilterByBoxTool : DevelopmentTool3D
     {
         /// <summary>
-        /// True from a left press to its release; it gates end-point tracking and box drawing.
+        /// True from a left press to its release, or to the first move that finds the button already
+        /// up; it gates end-point tracking, box drawing and the handling of a release.
         /// </summary>
         private bool dragging;
+
+        // Both corners keep their values after a drag ends, so they must not be used for a release
+        // that has no press of its own.
         private Point startPoint;
         private Point endPoint;
 
@@ -61,18 +68,33 @@
         {
             if (this.dragging)
             {
-                this.endPoint = args.CurrentPos;
+                if ((Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left)
+                {
+                    this.endPoint = args.CurrentPos;
+                }
+                else
+                {
+                    // The release never reached this tool, for example because another window took
+                    // the mouse. Where the box should have ended is unknown, so it is abandoned.
+                    this.dragging = false;
+                }
             }
 
-            // Set even when not dragging, so every move requests a repaint.
+            // Set even when not dragging, so every move requests a repaint; this also erases an
+            // abandoned box.
             args.DisplayChanged = true;
         }
 
         public override void OnMouseUp(Mouse3DArgs args)
         {
-            if (args.ButtonChanged == MouseButtons.Left)
+            // A release without a press seen by this tool is not the end of a box: the corners would
+            // be left over from an earlier drag, so the filter and the current tool stay as they are.
+            if (args.ButtonChanged == MouseButtons.Left && this.dragging)
             {
                 this.dragging = false;
+
+                // The last move may have been short of the point where the button was let go.
+                this.endPoint = args.CurrentPos;
 
                 // Sorts the corners for any drag direction: dragging from (50,80) to (20,100)
                 // gives min (20,80) and max (50,100), a 30 by 20 box.
